Coord2D can add, scale and measure vectors, but it has no real vector products. Its * operator multiplies per component, so callers work out projections, signed angles and alignment by hand from X and Y, and turning a vector is only offered in quarter turns. Coord2D should itself offer the dot and cross products, signed angles in radians (counterclockwise positive, never -Pi, and 0 when a zero vector is involved), projection onto another vector, distance from a point to an infinite line, and rotation by any angle, about the origin or another point. Existing members must keep their results.

Coord2D is the basic plane vector here, yet the operation most plane geometry starts from is absent. The * operator between two coordinates returns new Coord2D(A.X * B.X, A.Y * B.Y), and the comment above it has to warn that this is not a dot product. Someone who needs the scalar has to multiply and then sum the two components. That is easy to forget, because the half-finished result is still a perfectly valid Coord2D.

The cost shows in how the type is used. Geometry2DRoutines tests whether three points are aligned by comparing two products of coordinate differences, which is a cross product written out by hand, and it computes offsets along a direction component by component. Each such formula has a sign that can be flipped without the compiler noticing, so I want the formulas to live once, on the type that owns X and Y.

The tempting shortcut is to turn * into the dot product. I rule that out: the return type would change from Coord2D to double, and any expression that relies on per-component scaling would stop compiling or change meaning. The operator stays exactly as it is, and named methods, Dot and Cross, carry the two products. The warning comment on the operator then gains a pointer to Dot, so a reader who lands there finds what they were probably after.

With (2,3) and (4,5), the operator gives (8,15) now and still does afterwards. Dot gives 2 * 4 + 3 * 5, which is 23, and Cross gives 2 * 5 - 3 * 4, which is -2. The negative sign says that (4,5) lies clockwise of (2,3), and I document that convention on Cross because everything signed is built on it. Swapping the operands flips the sign of Cross and leaves Dot alone.

For the angle between two vectors I choose Atan2 of cross over dot rather than an arccosine of normalized vectors. The arccosine loses the sign, loses precision near 0 and Pi, and can receive an argument just above 1 after rounding, which yields NaN. Atan2 needs no normalization at all, since both products scale by the same lengths, so the lengths cancel out.

Atan2 does have a trap with signed zeros. Going from (-1,0) to (1,0), the cross product is -1 * 0 - 0 * 1, which is negative zero in floating point, and the dot product is -1. Atan2 then returns -Pi. Going from (1,0) to (-1,0) the cross product is positive zero and the answer is Pi. Two opposite vectors should not report a different half turn depending on which comes first, so AngleTo folds -Pi onto Pi and the result stays within the half-open range from -Pi to Pi.

The zero vector needs its own care for the same reason. Negating (0,0) produces two negative zeros, and the angle from (1,0) to that would have a negative zero dot product and a positive zero cross product, for which Atan2 answers Pi. A direction that does not exist should not come out as a half turn merely because of a hidden sign bit. When both products are exactly zero, AngleTo returns 0 before Atan2 is reached. That matches the spirit of OrthogonalToRight, whose documentation already promises 0 when asked for the 0.

The angle of a single coordinate is the same question asked against the X axis, so an Angle property next to the norms can simply call AngleTo from (1,0). That keeps the folding of -Pi and the zero rule in one place. OrthogonalToRight shows why it matters: for (0,-1) it returns (Y, -X), which is (-1, -0.0). A direct Atan2(Y, X) on that value gives -Pi, while the property gives Pi, the same as for a plain (-1,0).

Projection follows from Dot alone. The projection of this vector on another is the other one scaled by Dot(other) / other.Dot(other). For (3,4) on (2,0) that is 6 / 4, or 1.5, and the result is (3,0). Dividing by the squared length avoids a square root, and the length of the target drops out. Projecting on a zero vector is undefined, and 0 / 0 gives NaN components. I document that rather than return (0,0), because a silent zero would look like a genuine perpendicular case.

DistanceTo measures between two points, and its own comment takes (1,1) to (4,5), with a norm of 5. The distance to a line is the neighbouring question, and the cross product answers it: the area spanned by the direction and the offset from a point on the line, divided by the length of the direction. From (4,5) to the line through (1,1) along (2,0), the offset is (3,4), the cross product is 8, the norm is 2, and the distance is 4. The direction does not have to be a unit vector, and a zero direction gives NaN for the same reason as projection.

For turning, OrthogonalToRight only covers a fixed quarter turn. Rotated takes any angle in radians and uses the usual cosine and sine formula, counterclockwise for positive angles, so it agrees in sign with AngleTo. Turning (3,4) by -Pi / 2 should land on (4,-3), which is exactly what OrthogonalToRight returns, up to the tiny residue of the cosine at Pi / 2. I leave the property as it is, since its result is exact and a trigonometric replacement would not be. RotatedAround shifts to the centre, rotates and shifts back, which is what one wants for points rather than directions.

The struct also changes in place through methods such as the integer multiplication that ends with Y *= i, so an in-place Rotate belongs beside them. Here the order of assignment is a real hazard. If X were overwritten first, a quarter turn of (3,4) would set X to -4 and then compute Y from that new value, giving about -4 instead of 3. Rotate therefore computes the whole result through Rotated and only then stores both components, which also leaves a single copy of the formula.

Compatibility is simple in principle, as every present member keeps its signature and its body. One point still has to be checked: an instance method wins over an extension method of the same name and parameters, so if a helper class elsewhere already extends Coord2D with, say, a Dot of its own, its calls would quietly move to the new method. The result would probably be the same, but the sign convention for a cross product would be worth comparing.

Tests should pin the conventions more than the arithmetic. I would check that (2,3) and (4,5) give 23 and -2, that opposite vectors give Pi in both orders, and that a negated zero vector has angle 0. Beyond that, rotating a vector by its AngleTo another should line the two up, a projection should leave a remainder whose dot product with the target is close to zero, and rotating a point around itself should return that point. Comparisons on rotated values need a tolerance, because the sine and cosine are rounded.

@@ -54,6 +54,12 @@
         public double AbsoluteNorm { get { return AlgebraRoutines.Abs(X) + AlgebraRoutines.Abs(Y); } }
 
         /// <summary>
+        /// Returns the angle of this coordinate in radians, counterclockwise from the X axis, within (-Pi, Pi].
+        /// Returns 0 if you ask the 0.
+        /// </summary>
+        public double Angle { get { return new Coord2D(1.0, 0.0).AngleTo(this); } }
+
+        /// <summary>
         /// Returns true if this coordinate has a norm of 1.0.
         /// </summary>
         public bool IsNormalized { get { return AlgebraRoutines.AlmostEqual(AlgebraRoutines.Sqrt(X * X + Y * Y), 1.0); } }
@@ -104,6 +110,19 @@
         }
 
         /// <summary>
+        /// Returns the shortest distance from this point to an infinite line.
+        /// </summary>
+        /// <param name="point">Any point of the line.</param>
+        /// <param name="direction">The direction of the line. Its length is ignored, but a zero vector gives NaN.</param>
+        /// <returns>A distance, never negative.</returns>
+        public double DistanceToLine(Coord2D point, Coord2D direction)
+        {
+            // The cross product is the area of a parallelogram whose base is the direction, so
+            // dividing by the length of that base leaves the height.
+            return AlgebraRoutines.Abs(direction.Cross(this - point)) / direction.Norm;
+        }
+
+        /// <summary>
         /// Returns a vector that is orthogonal to this one (if this one is not zero).
         /// Returns 0 if you ask the 0.
         /// </summary>
@@ -116,6 +135,31 @@
         /// </summary>
         /// <returns></returns>
         public Coord2D OrthogonalToRight { get { return new Coord2D(Y, -X); } }
+
+        /// <summary>
+        /// Returns a new Coord2D, equal to this one rotated around the origin.
+        /// </summary>
+        /// <param name="angle">The angle in radians, counterclockwise if positive.</param>
+        /// <returns>A new vector with the same norm.</returns>
+        public Coord2D Rotated(double angle)
+        {
+            // Sine and cosine are rounded, so a quarter turn is only almost equal to the exact
+            // orthogonal vector.
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Coord2D(X * cos - Y * sin, X * sin + Y * cos);
+        }
+
+        /// <summary>
+        /// Returns a new Coord2D, equal to this one rotated around a given point.
+        /// </summary>
+        /// <param name="center">The point that stays in place.</param>
+        /// <param name="angle">The angle in radians, counterclockwise if positive.</param>
+        /// <returns>A new coordinate at the same distance from the center.</returns>
+        public Coord2D RotatedAround(Coord2D center, double angle)
+        {
+            return center + (this - center).Rotated(angle);
+        }
 
         /// <summary>
         /// Returns true if this coordinate is orthogonal to another one.
@@ -131,6 +175,56 @@
             return (AlgebraRoutines.AlmostEqual(n.X, -n2.Y) && AlgebraRoutines.AlmostEqual(n.Y, n2.X)) ||
                     (AlgebraRoutines.AlmostEqual(n.X, n2.Y) && AlgebraRoutines.AlmostEqual(n.Y, -n2.X));
 
+        }
+
+        /// <summary>
+        /// Returns the dot product of this vector and another one.
+        /// </summary>
+        /// <param name="other">The other vector</param>
+        /// <returns>A scalar, zero if the vectors are orthogonal.</returns>
+        public double Dot(Coord2D other)
+        {
+            return X * other.X + Y * other.Y;
+        }
+
+        /// <summary>
+        /// Returns the cross product of this vector and another one, i.e. the Z value of the 3D cross product.
+        /// It is positive if the other vector lies counterclockwise of this one.
+        /// </summary>
+        /// <param name="other">The other vector</param>
+        /// <returns>A scalar, zero if the vectors are parallel.</returns>
+        public double Cross(Coord2D other)
+        {
+            return X * other.Y - Y * other.X;
+        }
+
+        /// <summary>
+        /// Returns the signed angle from this vector to another one, within (-Pi, Pi].
+        /// Returns 0 if one of them is the 0.
+        /// </summary>
+        /// <param name="other">The vector to turn to</param>
+        /// <returns>An angle in radians, counterclockwise if positive.</returns>
+        public double AngleTo(Coord2D other)
+        {
+            double dot = Dot(other);
+            double cross = Cross(other);
+            // Atan2 looks at the sign of zeros, so a zero vector could give Pi without this check.
+            if (dot == 0.0 && cross == 0.0) return 0.0;
+
+            // For the same reason opposite vectors can give -Pi, which is the same turn as Pi.
+            double angle = Math.Atan2(cross, dot);
+            return angle <= -Math.PI ? Math.PI : angle;
+        }
+
+        /// <summary>
+        /// Returns the orthogonal projection of this vector on another one.
+        /// </summary>
+        /// <param name="other">The vector to project on. Its length is ignored, but a zero vector gives NaN.</param>
+        /// <returns>A new vector, parallel to the other one.</returns>
+        public Coord2D ProjectedOn(Coord2D other)
+        {
+            // Dividing by the squared norm avoids a square root: (3,4) on (2,0) gives (3,0).
+            return other * (Dot(other) / other.Dot(other));
         }
 
         /// <summary>
@@ -227,6 +321,7 @@
         public static Coord2D operator *(Coord2D A, Coord2D B)
         {
             // This multiplies per component; it is not a dot product: (2,3)*(4,5) gives (8,15).
+            // Use Dot for the scalar product, which gives 23 for the same vectors.
             return new Coord2D(A.X * B.X, A.Y * B.Y);
         }
 
@@ -307,6 +402,18 @@
             Y *= i;
         }
 
+        /// <summary>
+        /// Rotate this Coord2D around the origin.
+        /// </summary>
+        /// <param name="angle">The angle in radians, counterclockwise if positive.</param>
+        public void Rotate(double angle)
+        {
+            // Both new values depend on both old ones, so they are computed before any is stored.
+            Coord2D rotated = Rotated(angle);
+            X = rotated.X;
+            Y = rotated.Y;
+        }
+
         public void SetZero()
         {
             X = 0.0;
